XFont.FindAll can only list the fonts installed on the system, so a caller who also works with a font store has to fetch the store's fonts separately and join the two lists. Let FindAll optionally take a store and return both, leaving the existing call unchanged.

Today FindAll takes no argument. Under the reader lock it refreshes _systemFonts, creates an array of exactly _systemFonts.Length and copies the installed fonts into it. Nothing in that path knows about a Store, so fonts that live only in a store never appear in the result. Anyone building a font picker or checking which fonts a document may use has to make a second call and merge the arrays by hand.

I want an overload that accepts a Store and puts its fonts after the installed ones. The copying body moves to that overload, and the parameterless FindAll passes null to it, so there is one place that refreshes and copies the system list. The alternative is to call the parameterless method and join its result with the store's, but that allocates and copies the system fonts twice. I ask the store for its fonts before taking _systemFontsLock, because reading a store probably reaches native code and there is no reason to hold the system font lock meanwhile. If that call throws, the lock is not yet held and nothing needs releasing.

Suppose 200 fonts are installed and a store holds 3. At present FindAll() gives 200 entries and there is no way to pass the store. With the overload, FindAll(store) gives 203: indexes 0 to 199 are the installed fonts in their current order, and 200 to 202 are the store's. FindAll() still gives 200, since a null store contributes an empty array. An empty store should give the same 200.

I do not filter duplicates. A store probably reports only its own private fonts, but if the same typeface is both installed and in the store, both entries are useful because they are separate fonts. Existing callers use FindAll() without arguments and keep compiling. A test should pin the combined length, the installed-first order, and that a null store matches the parameterless call.

@@ -50,13 +50,27 @@
 		[Description("Find all the fonts currently installed on the system.")]
 		public static XFont[] FindAll()
 		{
+			return FindAll(null);
+		}
+
+		/// <summary>
+		/// Find all the fonts currently installed on the system, followed by all the fonts in a font store.
+		/// </summary>
+		/// <param name="store">The store whose fonts are to be included. If null, only the installed fonts are returned.</param>
+		[Category("Settings")]
+		[Description("Find all the fonts currently installed on the system, followed by all the fonts in a font store.")]
+		public static XFont[] FindAll(Store store)
+		{
+			XFont[] storeFonts = (store != null) ? store.FindAll() : new XFont[0];
+
 			_systemFontsLock.AcquireReaderLock(-1);
 			try
 			{
 				UpdateSystemFonts();
-				XFont[] fonts = new XFont[_systemFonts.Length];
+				XFont[] fonts = new XFont[_systemFonts.Length + storeFonts.Length];
 
 				Array.Copy(_systemFonts, fonts, _systemFonts.Length);
+				Array.Copy(storeFonts, 0, fonts, _systemFonts.Length, storeFonts.Length);
 				return fonts;
 
 			}
